When the jackpot grows, the runestone swaps one number for another in a single frame, so a player standing at the stone easily misses that it moved. We want growth to be visible: the row should count up from the number it shows to the new one, finishing in under a second. A fall in the jackpot, and the first real value on a stone that still shows zero, should appear at once instead of counting. The once-a-second check and the range limit stay as they are, and the stone must always settle on the exact jackpot.

The display's whole job is to make a running jackpot feel alive on a stone, and at present it only does half of that. Update leaves early until nextCheck has passed, moves nextCheck on by one second, skips stones further away than ActiveRange, then divides GlobalJackpot.Value by 100 and calls Show if the result differs from shown. Between two checks nothing can change on the stone, because the early return covers the whole method.

Take a stone with shown at 1200 when GlobalJackpot.Value becomes 125000. The next check computes 1250 and passes it straight to Show, so the row goes from 1200 to 1250 in one frame and then stands still. With the new lines, the check stores 1250 in target, 1200 in rollFrom and the current time in rollStart. With RollTime at 0.8 seconds, a frame 0.4 seconds later draws 1225, and the first frame at or past 0.8 seconds draws 1250.

This needs two rhythms instead of one: reading the jackpot once a second, and drawing on any frame while a count is running. I therefore move the reading into ReadJackpot, which Update calls when nextCheck is due, and put the drawing into Roll, which Update calls while shown and target differ. The nview check stays in front of both. Checking the jackpot every frame would be simpler to write, but it would not give a count: the value would still arrive in jumps, and it would throw away the deliberate one-second throttle.

I compute each step from rollFrom, target and the elapsed time, rather than adding a fixed number of coins per frame. A fixed step would make the duration depend on the size of the growth and on the frame rate, so a large gain could still be counting long after the next read. With elapsed time, a gain of 50 coins and one of 50000 both take RollTime. The multiplication is done in double, because a float loses whole coins once the difference grows past about sixteen million. Once the time is up, Roll uses target itself, so rounding can never leave the stone a coin short.

Not every change should count. Awake's Show(0) leaves a new stone at zero, and counting from there to the whole jackpot would show growth that never happened. The jackpot value may also reach a client a little after the stone exists, which probably needs checking, so testing for the very first read would not be enough. Testing shown == 0 covers both situations. A drop presumably means somebody has won, and counting upwards makes no sense there, so coins < shown draws immediately as well. The only side effect is that growth from a jackpot that is truly zero also jumps, which I find acceptable.

The starting state has to be consistent, since Update now acts on any difference between shown and target. The field shown begins at -1 and becomes 0 in Awake, and target begins at 0, so a new stone does not try to count before its first read. This matters when the player is out of range, because ReadJackpot then returns before it touches target. A player who walks away in the middle of a count causes no trouble either: Roll does not depend on the range and simply finishes. When a player comes back after a while, the stone counts from its old number to the current one, which is a fair picture of what was missed.

RollTime is shorter than the check interval, so a count normally ends before the next read. On a very slow frame a new read can still arrive while shown is behind target. In that case rollFrom takes the number currently on the stone, so the count continues from there without stepping back. If the new value equals shown exactly, target equals shown too, and Update has nothing left to roll.

There is a small price. Today a changed number is complete at the read itself, while afterwards it is complete up to about 0.8 seconds later. For a gain of a single coin, truncation keeps the old number until the end, so the last digit simply turns late. Show also runs more often, but only during a count, and Roll skips it when the computed number equals shown. That seems fair for an effect limited to stones near the player.

A test should pin down the transitions, with time under its control. From 1200 to 1250 the stone should show 1225 halfway and exactly 1250 at the end. From 0 to 1250, and from 1250 down to 100, the new number should appear in the same frame as the read. An unchanged jackpot should cause no redraw, and a second rise during a count should never make the number go down. The comments at the top and on shown also need rewording, because they describe a direct redraw from Update.

@@ -1,7 +1,9 @@
 /*
  * Shows the world-wide jackpot, divided by 100 and labelled in coins, as a row of sprite digits on
- * a runestone. Update checks once a second, only while the local player is within range or absent,
- * and redraws only when the value has changed. Show formats the number, adds up the character
+ * a runestone. Update checks once a second, only while the local player is within range or absent.
+ * When the jackpot has grown, the row counts up to the new value within RollTime; a fall, or the
+ * first value after zero, is drawn at once. Either way the row is redrawn only when the number on
+ * the stone changes. Show formats the number, adds up the character
  * widths to centre the row, and places each digit sprite, hiding the unused slots.
  */
 using UnityEngine;
@@ -13,10 +15,15 @@
     {
         readonly SpriteRenderer[] digits = new SpriteRenderer[MaxChars];
         /// <summary>
-        /// Update compares against this, so Show runs only on a change; Awake's Show(0) replaces
-        /// the -1 at once.
+        /// The number on the stone now. ReadJackpot and Roll compare against this, so Show runs
+        /// only on a change; Awake's Show(0) replaces the -1 at once.
         /// </summary>
         long shown = -1;
+        // The jackpot last read, in coins. It differs from shown only while the row counts up.
+        long target;
+        // Where the current count started, and when.
+        long rollFrom;
+        float rollStart;
         ZNetView nview;
         float nextCheck;
 
@@ -26,6 +33,9 @@
         const float DigitStep = 0.07404444f;
         const float CommaStep = 0.034755558f;
         const float ActiveRange = 40f;
+        // Seconds a count takes, whatever the gain. Shorter than the one-second check, so a count
+        // normally ends before the next read.
+        const float RollTime = 0.8f;
 
         void Awake()
         {
@@ -40,13 +50,42 @@
 
         void Update()
         {
-            if (nview == null || !nview.IsValid() || Time.time < nextCheck) return;
+            if (nview == null || !nview.IsValid()) return;
+            if (Time.time >= nextCheck) ReadJackpot();
+            if (shown != target) Roll();
+        }
+
+        // Takes the current jackpot as the target, and either draws it or starts a count.
+        void ReadJackpot()
+        {
             nextCheck = Time.time + 1f;
             var player = Player.m_localPlayer;
             // nextCheck has already moved on, so a distant stone is still checked again after one
             // second.
             if (player != null && (player.transform.position - transform.position).sqrMagnitude > ActiveRange * ActiveRange) return;
             long coins = GlobalJackpot.Value / 100L;
+            if (coins == target) return;
+            target = coins;
+            // Zero is what a stone shows before it has a real value, and a fall is no growth:
+            // neither counts up.
+            if (shown == 0 || coins < shown)
+            {
+                Show(coins);
+                return;
+            }
+            // A count that is still running goes on from the number it has reached.
+            rollFrom = shown;
+            rollStart = Time.time;
+        }
+
+        // Draws the number that the count has reached by now.
+        void Roll()
+        {
+            float done = (Time.time - rollStart) / RollTime;
+            // The end takes target itself, so rounding cannot leave the stone short.
+            long coins = done >= 1f
+                ? target
+                : rollFrom + (long)((target - rollFrom) * (double)done);
             if (coins != shown) Show(coins);
         }
 
